A process step is not the same when it is new as after `Dispose` has reset it: `ConfigCode` and `WordCode` start as null on a new step instead of empty, and `ProcessExecute` is not set to `ProcessContinue`. `ProcessType` also stays behind when only `Type` is filled, so every caller has to cast the code itself or read the wrong process type. A new step should hold the same values as a reset one. `Type` and `ProcessType` should always agree, whichever is set, including after a reset, where both stand for `Default`. Existing callers must keep compiling.

The model has two ways of arriving at an empty step, and they do not agree. A new instance takes whatever the property declarations give it: `WorkOrderNo` and `ProcessMassage` have an initialiser of an empty string, while `ConfigCode` and `WordCode` have none and so start as null. `Dispose`, on the other hand, assigns values one by one, and there `ConfigCode` becomes an empty string. Its comment says it resets the step to its defaults, but the defaults it means are not the ones a new object has.

The second weakness is of the same sort. `Type` holds the database code and `ProcessType` is documented as that code cast to `ProcessTypeEnum`, yet both are independent auto-properties. Nothing in the class carries the value across. The comment describes a relation that only holds if each caller remembers to establish it, and I know that the work order code does so by hand, copying `Type` and then assigning the cast to `ProcessType` on the following line.

A concrete case: a row with process code 3 is mapped onto a new step. If the mapper only finds a column for `Type`, which is probably how the table looks, then `Type` is 3 while `ProcessType` is still the enum value for 0. Code that switches on `ProcessType` acts on the wrong kind of step without any error. With the relation built into the property, `ProcessType` reads as `(ProcessTypeEnum)3` as soon as `Type` is 3. Reuse shows the same thing: after `Dispose`, setting `Type` to 5 leaves `ProcessType` at `Default` today, and gives `(ProcessTypeEnum)5` afterwards.

The simplest cure for the pair is to store one value only. `Type` stays an ordinary auto-property because it is what the table supplies, and `ProcessType` becomes a view on it: the getter casts `Type`, the setter casts back. I prefer this to a `Type` setter that pushes into a second field, since that would still let somebody set `ProcessType` alone and leave an old code in `Type`. I also keep the `ProcessType` setter rather than making it read-only, because callers assign it and must go on compiling. The work order code that assigns both ends with exactly the values it has now.

A code with no named member in the enum needs no special branch. Casting an int such as 99 to an enum does not throw in C#, and casting it back gives 99 again, assuming the enum uses the usual int storage. So an unknown code survives in `Type` and is visible as a number through `ProcessType`, just as it is with the cast callers write today. Rejecting such codes would be a new rule about the data, and nothing here calls for one.

For the defaults I want one list instead of initialisers plus a reset. The body of `Dispose` is already that list, so I turn it into a private `SetDefaults` method and let both `Dispose` and a public parameterless constructor call it. The initialisers on `WorkOrderNo` and `ProcessMassage` then become redundant and would only be a second place to keep in step. The alternative is to add the missing initialisers and leave `Dispose` alone, but that repeats each choice twice and invites the same drift the next time a member is added.

The constructor has to stay public and without parameters. The high mixer station creates the model with a plain `new`, and a mapper that builds objects from rows probably relies on the same thing. Calling a method from a constructor is harmless here because `SetDefaults` is private and cannot be overridden. I do not make it public: `Dispose` already serves callers that reuse an instance, and a second public name for the same act would add nothing.

The visible consequence for a new step is that `ConfigCode` and `WordCode` are empty strings instead of null. Reading `ConfigCode.Length` on a fresh object throws a null reference today, whereas after `Dispose` it returns 0; from now on it returns 0 in both cases. `ProcessExecute` starts as `ProcessContinue`, the value the calibration code assigns explicitly when it fills a step. Code that tests these strings against null, or stores a freshly created step, still has to be checked, as it would now meet an empty string.

The reset needs one more thought. It currently assigns 0 to `Type` and then `Default` to `ProcessType`. With one stored value the second assignment decides both, so the first is dead weight and I drop it with a short comment. `Default` is probably 0, in which case nothing changes. Should it have another number, `Type` would take that number after a reset, which is what agreement between the two demands. The mapper also has to be checked for one habit: if it writes a zero into properties that have no column, it could now clear `Type` through `ProcessType`.

A test should pin down the two promises. First, create one step, fill another with non-default values and dispose it, then compare every property of the two; this catches any later member that is forgotten. Second, set `Type` to a code and read `ProcessType`, set `ProcessType` and read `Type`, and repeat with a number the enum does not name. A last check that `Type` equals `(int)ProcessTypeEnum.Default` after `Dispose` settles the question of the number behind `Default`.

@@ -7,10 +7,20 @@
     /// 加工工艺: one mixer process step of a work order. The members are those of
     /// PropertyUI.ProcessConfigNotify, without notifications. Filled from the process table by
     /// ConvertHelper, which maps columns to these properties by name.
+    /// A new step and a step reset by Dispose hold the same values; SetDefaults chooses them for
+    /// both.
     /// </summary>
     public class ProcessConfigModel : IDisposable
     {
-        public string WorkOrderNo { get; set; } = "";
+        /// <summary>
+        /// Creates an empty step, with the same values as one that Dispose has reset.
+        /// </summary>
+        public ProcessConfigModel()
+        {
+            SetDefaults();
+        }
+
+        public string WorkOrderNo { get; set; }
 
         public int Batch { get; set; }
 
@@ -24,11 +34,26 @@
         public string ConfigCode { get; set; }
 
         /// <summary>
-        /// 工艺类型, the database code. ProcessType is this code cast to ProcessTypeEnum.
+        /// 工艺类型, the database code. ProcessType is this code cast to ProcessTypeEnum and follows
+        /// every change of it.
         /// </summary>
         public int Type { get; set; }
 
-        public SystemEnum.ProcessTypeEnum ProcessType { get; set; }
+        /// <summary>
+        /// 工艺类型 as an enum. It has no storage of its own: it reads and writes Type, so the two
+        /// cannot disagree. A code that ProcessTypeEnum does not name is kept as its number.
+        /// </summary>
+        public SystemEnum.ProcessTypeEnum ProcessType
+        {
+            get
+            {
+                return (SystemEnum.ProcessTypeEnum)Type;
+            }
+            set
+            {
+                Type = (int)value;
+            }
+        }
 
         public decimal MixingTime { get; set; }
 
@@ -52,29 +77,42 @@
 
         public int HighLowSpeed { get; set; }
 
-        public string ProcessMassage { get; set; } = "";
+        public string ProcessMassage { get; set; }
 
         /// <summary>
         /// Comma-separated word codes from which ProcessMassage is rebuilt in the current language.
+        /// An empty string on a new or reset step.
         /// </summary>
         public string WordCode { get; set; }
 
+        /// <summary>
+        /// ProcessContinue on a new or reset step.
+        /// </summary>
         public SystemEnum.ProcessExecute ProcessExecute { get; set; }
 
         public SystemEnum.ProcessStepStateEnum ProcessStepState { get; set; }
 
         /// <summary>
-        /// Releases nothing: it resets the step to its defaults so the same instance can hold the
-        /// next step.
+        /// Releases nothing: it resets the step to the values of a new one so the same instance can
+        /// hold the next step.
         /// </summary>
         public void Dispose()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place where the values of an empty step are chosen. The constructor and Dispose
+        /// both come here, so a new member needs its default in this method only.
+        /// </summary>
+        private void SetDefaults()
         {
             WorkOrderNo = "";
             Batch = 0;
             SN = 0;
             StepNo = 0;
             ConfigCode = "";
-            Type = 0;
+            // Sets Type as well, to the code of Default.
             ProcessType = SystemEnum.ProcessTypeEnum.Default;
             MixingTime = 0;
             Temperature = 0;
